The password dialog can be kept and shown again, but it carries the previous prompt over. The box still holds the old text, the focus can sit on whichever button was clicked last, and PassWord returns whatever is in the box even when the user cancelled. Someone asked a second time can end up adding to an old entry and submitting a wrong password. Each modal showing should begin with an empty box that has the focus. PassWord should return only the text confirmed with OK in the latest prompt, and an empty string otherwise, including before OK is pressed.

PassWord today is a direct window onto the text box: the getter returns tbPassword1.Text, whatever that happens to be at the moment of the call. It does not know whether the user confirmed that text, abandoned it or typed it during an earlier prompt. The load handler only sets the icon, so nothing there brings the dialog back to a clean state.

That would be harmless if every form instance were shown exactly once. CollaborationNode, however, keeps the form in a field named passwordRequestForm and later passes passwordRequestForm.PassWord to CheckProtection. An instance held that way is probably shown more than once, although how often the node builds a new one still has to be checked. Either way the class itself allows reuse, because a form shown modally is not disposed when it closes.

Two pieces of state survive between showings. The first is the text, since the control keeps it. The second is the active control: if the user clicked OK or Cancel with the mouse, that button is still the active control when the form comes back, and typing goes nowhere until the user moves to the box.

Take a first prompt where the user types alpha and clicks OK. PassWord gives alpha, which is right. At the second prompt the present form opens with alpha in the box and the focus on OK. If the user clicks at the end of the box and types beta, PassWord gives alphabeta, a password nobody meant to enter. With the new lines the box opens empty and focused, the user types beta, and after OK PassWord gives beta.

The cancelled case goes wrong as well. Suppose alpha was confirmed earlier, and at the next prompt the user replaces it with gamma and then cancels. The getter now returns gamma, which was explicitly abandoned. Under the new behaviour it returns an empty string, because that prompt confirmed nothing.

So I want PassWord to answer a narrower question: what did the user confirm in the latest prompt? That calls for a value separate from the box. I keep it in a private string, acceptedPassword, which starts empty, is filled only when OK is clicked, and is emptied whenever a new prompt opens.

The OK button already has its DialogResult set, and a WinForms button assigns that result to the form and then raises Click, before the modal loop ends. A Click handler therefore stores the text before ShowDialog returns, and a caller that reads PassWord after an OK result gets exactly the string it gets now. Enter takes the same path, because the form's accept button is triggered through a click as well.

I considered clearing the box from a handler on Cancel instead. It covers only that one button, and a dialog can also be closed from code or by the system. Resetting when the prompt opens and storing only on OK means every other way out ends with an empty value, with no need to list them. I also considered having the getter test the form's DialogResult, but that ties a password read to a property anyone can set, and it leaves the old text and the focus untouched.

The load handler is the natural place for the reset. ShowDialog raises Load on every modal showing, not just the first, so a reused instance passes through it each time. A form that is hidden and shown again with Show does not get a second Load. This class is written around its dialog result, so I take modal use as the contract and say so in the comments. I call the reset before the icon is fetched, so the prompt state does not depend on that lookup succeeding.

The reset does three things: it empties acceptedPassword, clears the box and makes the box the active control. Setting ActiveControl rather than calling Focus matters here, since during Load the form is not yet on screen and Focus would have no effect, while the active control receives the focus once the form is activated. I do not reset anything on closing, because the caller reads PassWord after the dialog has gone.

Some edges stay deliberately as they are. Confirming an empty box still yields an empty string, and OK remains available in that case, since whether an empty password is acceptable is for the caller to judge. That also means an empty string alone does not tell a cancelled prompt from a confirmed empty one, so the dialog result remains the thing to check. PassWord keeps its name, its type and its lack of a setter. A caller that reads it while the dialog is still open now gets an empty string until OK is pressed, and that is the one timing difference to be aware of.

Several comments become false or too thin with this. The opening comment says the caller reads the typed text, the box's summary says its content is exposed through PassWord, and the getter's remark speaks of the box's current text. All three have to describe the confirmed value instead, and the class summary, which is only a placeholder, is a good place to state that an instance may be shown repeatedly. The Click subscription goes beside the other OK button settings, where the designer itself would write it.

A test should use one instance and show it modally several times, driving the buttons from a handler on Shown. It should confirm alpha and expect alpha, then show the form again and expect an empty box that is the active control. Next it should type gamma, cancel, and expect an empty string rather than gamma or alpha. A last round confirming beta should give beta, and confirming an untouched box should give an empty string with an OK result.

@@ -1,8 +1,12 @@
 /*
  * Asks the user for a password in a small fixed dialog. OK and Cancel are set as the form's accept
  * and cancel buttons, so Enter or Escape closes it with DialogResult OK or Cancel. The caller
- * checks that result, then reads the typed text through PassWord. The application icon is applied
- * when the form loads.
+ * checks that result, then reads the confirmed text through PassWord. The application icon is
+ * applied when the form loads.
+ *
+ * One instance may be shown modally any number of times. Every showing is a new prompt: the box
+ * starts empty and has the focus, and PassWord forgets what an earlier prompt returned. Text that
+ * was typed but not confirmed with OK is never returned.
  */
 using System;
 using System.Drawing;
@@ -12,7 +16,9 @@
 namespace LANSANIA.MMC.SnapIn.Configuration.PropertyPages.Collaboration
 {
 	/// <summary>
-	/// Summary description for PasswordRequestForm.
+	/// Modal dialog that prompts for a password. The same instance can be shown again with
+	/// ShowDialog; each showing starts from a clean state and PassWord then refers to that
+	/// latest prompt only.
 	/// </summary>
 	public class PasswordRequestForm : System.Windows.Forms.Form
 	{
@@ -20,13 +26,19 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// Holds the entered password, which is exposed only through PassWord.
+		/// Holds the text while the user is typing. It is copied to acceptedPassword when OK is
+		/// clicked and is emptied again when the next prompt opens.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbPassword1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The text confirmed with OK in the latest prompt, or an empty string if that prompt
+		/// has not been confirmed.
+		/// </summary>
+		private string acceptedPassword = string.Empty;
 
 		public PasswordRequestForm()
 		{
@@ -34,6 +46,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Brings the dialog back to the state of a first prompt, so that nothing from an
+		/// earlier showing of the same instance is carried over.
+		/// </summary>
+		private void ResetPrompt()
+		{
+			// Emptied here and not on closing, because the caller reads PassWord after the
+			// dialog has closed.
+			this.acceptedPassword = string.Empty;
+
+			// The control keeps its text between showings.
+			this.tbPassword1.Clear();
+
+			// A button clicked in the last prompt would otherwise still be the active control.
+			// Focus() has no effect yet, as the form is not on screen while it loads.
+			this.ActiveControl = this.tbPassword1;
 		}
 
 		/// <summary>
@@ -80,6 +110,7 @@
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			resources.ApplyResources(this.btnOK, "btnOK");
 			this.btnOK.Name = "btnOK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -106,17 +137,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The password confirmed with OK in the latest prompt. It stays available after the
+		/// dialog has closed, until the dialog is shown again.
+		/// </summary>
 		public string PassWord
 		{
 			get
 			{
-				// Returns the box's current text, which is an empty string if nothing was typed.
-				return this.tbPassword1.Text;
+				// Only OK stores a text, so this is an empty string before OK is clicked and after
+				// the dialog was closed in any other way. It is also empty if OK was clicked with
+				// nothing typed, so the caller still has to check the DialogResult.
+				return this.acceptedPassword;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the typed text. The click is raised before the dialog closes, so PassWord
+		/// is up to date when ShowDialog returns.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			this.acceptedPassword = this.tbPassword1.Text;
 		}
 
 		private void PasswordRequestForm_Load(object sender, System.EventArgs e)
 		{
+			// ShowDialog raises Load for every showing, not only for the first one.
+			this.ResetPrompt();
 			this.Icon = LANSANIA.Branding.BrandingResource_Icon_App_Medium.GetIcon();
 		}
 	}
